Code that hosts the track bar cannot tell a user moving the slider from the program assigning Value, because Clicked is raised for both. Pages that load saved settings into the slider therefore run the same handler as a real user action. Hosts need a separate notification for user moves only. Clicked must keep firing exactly as it does now, so existing pages are unaffected.

The wrapper offers a single notification, Clicked, and it is the inner control's ValueChanged event passed on. The comment in that handler says it fires for every value change, whether that comes from the mouse, the keys or the Value setter. The name suggests a user action, but the event really means that the value is now different. A host that wants to react only to the user has to keep its own flag around each assignment, and nothing in the arguments helps, since a plain EventHandler carries no origin.

The need is real in this program. The export wizard's size page attaches one handler to both of its track bars and also assigns Value on each of them from code, so an assignment that changes the value while the handler is attached runs the same code as a drag. Whether that does harm there still has to be checked, but the page has no way to choose. Narrowing Clicked to user moves would be the shortest fix and the wrong one: that page may well rely on the handler running after it loads its values, and the transition settings use Clicked too. So Clicked stays as it is and a second event, Scrolled, sits next to it.

TrackBar already makes the distinction I need. Its Scroll event is documented as occurring when a mouse or keyboard action moves the scroll box, and assigning Value does not raise it. Forwarding Scroll is therefore simpler and safer than setting a flag in the Value setter and testing it inside the ValueChanged handler, which would also have to be reset if the assignment throws. I use the same EventHandler type and pass the inner TrackBar as sender, so a handler written for Clicked can be attached to Scrolled without change.

Take a slider at 3 with a handler attached. When code assigns 7, ValueChanged fires and the host hears Clicked; today that is all it can observe. With Scrolled available, the same assignment still gives one Clicked and no Scrolled. If the user then presses an arrow key and the value goes from 7 to 8, today the host again gets only Clicked, the same signal as before. With the new event it gets both, and Value reads 8 in either handler. Assigning 8 once more changes nothing, so neither event is raised.

A user move now produces two notifications, so a host that attaches the same handler to both events runs it twice; the comments on the events should make clear which one to pick. I do not want to promise an order between the two, because that belongs to TrackBar. A test should pin down that assigning a new Value raises Clicked once and Scrolled never, and that a keyboard move on the inner control raises both. The description at the top of the file mentions only Clicked, so it has to name the new event as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WinForms TrackBar that draws a dark gray border and shows tick marks on both sides, and
- * re-raises its ValueChanged event as Clicked. Minimum, Maximum and Value pass straight through.
+ * re-raises its ValueChanged event as Clicked and its Scroll event, which only the user causes, as
+ * Scrolled. Minimum, Maximum and Value pass straight through.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         {
             _innerControl = new MyTrackBar();
             ((TrackBar)_innerControl).TickStyle = TickStyle.Both;
+            ((TrackBar)_innerControl).Scroll += (sender, e) =>
+            {
+                // TrackBar raises Scroll for mouse and keyboard moves only, never for the Value
+                // setter; sender is the inner TrackBar, as it is for Clicked.
+                if (Scrolled != null)
+                {
+                    Scrolled(sender, e);
+                }
+            };
             ((TrackBar)_innerControl).ValueChanged += (sender, e) =>
             {
                 // Fires for every value change, whether it comes from the mouse, the keys or the
@@ -69,7 +79,18 @@
 
         //-----------------------------event handling -------------------------
 
+        /// <summary>
+        /// Raised for every change of Value, including changes made by code through the
+        /// Value setter. Use Scrolled to react to the user only.
+        /// </summary>
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// Raised when the user moves the slider with the mouse or the keyboard. Value already
+        /// holds the new position. Clicked is raised for the same move as well, so attach a
+        /// handler to one of the two events, not to both.
+        /// </summary>
+        public event EventHandler Scrolled;
 
         class MyTrackBar : TrackBar
         {
